Enemy bullets that the player can shoot down do not keep honest HP. A bullet hit for exactly the HP it has left stays alive at zero, and a bullet that comes back from the pool keeps the wear from its previous flight unless its HP is set again. A bullet that is already spent can also still absorb a player bullet. A hit that uses up the last HP should destroy the bullet, every reuse should start from the HP last set for it, and a spent bullet should ignore further player bullets, so toughness matches its configured value.

The HP of a shootable bullet is one integer, bulletHP, and three things touch it: SetBulletHP writes it, OnHitPlayerBullet subtracts from it, and the comparison after the subtraction decides whether the bullet dies. Nothing else in the hit or reuse path looks after it. That leaves three gaps at the edges: the hit that lands exactly on zero, the value left behind when the object is reused, and a hit handed to a bullet that is already inactive.

The first gap is the comparison. The code subtracts ranDamage and destroys the bullet only when bulletHP is below zero, and the comment above it says so outright: HP 10 hit for 10 survives at 0. With those numbers the subtraction gives 0, 0 < 0 is false, and the bullet flies on with nothing left until another hit arrives. I want the same hit to leave 0 and count as destruction, because a bullet with no HP left has nothing to survive on. A hit for 9 still leaves 1, and the bullet lives, as it does today.

The second gap is reuse. Reborn clears CalcutaleSpeed and restarts the lifetime before it calls Init and RebornInit, but it never touches bulletHP. Take a bullet set to 10 HP and hit for 5 with damage type 3: the hit is worth 15, HP goes to -5, and the bullet is deactivated. If it is reborn and nobody sets its HP again, it starts at -5, and a hit for 1 takes it to -6 and destroys it. Starting over from 10, that hit should leave 9. A bullet that merely times out after a lighter hit has the quieter version of the same fault, since it returns part worn.

To restore the value I have to remember it, because bulletHP is the only copy and each hit overwrites it. A second private integer holds what SetBulletHP was last given, and Reborn copies it back. The alternative is to rely on every subclass calling SetBulletHP in its own RebornInit. Some probably do, but that makes correct pooling depend on each subclass remembering, and Reborn is already where the base class wipes the state of the last flight.

The copy back belongs at the top of Reborn, before Init and RebornInit. A hook that sets its own HP then still has the last word, which is the order the summary on Reborn already promises for subclass values. A caller that sets HP and then calls Reborn is equally safe, because SetBulletHP updates both numbers and the restore yields the value just passed. EnemyThornBullet calls SetDamage and then Reborn on the bullet it handles, so configuring first and reviving second is a pattern in this program, and resetting to some fixed default would break anyone who does the same with HP.

I prefer Reborn to Init for this. Init is virtual, so a subclass can replace it without calling the base version and the restore would silently disappear. Reborn is not virtual, so every revival that goes through it gets the full HP. A bullet started through Init alone keeps whatever HP it has, just as now.

The third gap is a hit on a spent bullet. OnHitPlayerBullet is public and never checks whether its own object is still active. If it runs again after the bullet is gone, for instance because two player bullets touch it at nearly the same moment, it plays the effects again and deactivates the second player bullet for nothing. Whether the engine delivers such a contact after deactivation is not something I want the HP rules to lean on. Checking activeSelf on entry settles it: the method returns and the player bullet is left alone. I do not add the same check for the player bullet, because its own collision code may deactivate it first, and skipping that case could lose legitimate damage.

I also move the subtraction and the destruction into one small private method beside SetBulletHP, so the rule about zero sits next to the value it governs. It still calls ImpactExplose(1) and then SetActive(false), in that order, so a subclass that overrides ImpactExplose, as EnemyMissile does, is invoked at the same point. The doubling and tripling of damage is untouched, and the comment about surviving at 0 has to change because it becomes false.

A bullet whose HP is never set remembers 0, so it is still destroyed by the first hit worth anything. The one difference there is a damage roll of 0, which leaves it alive today and destroys it afterwards. I accept that, since such a bullet has no HP to begin with.

Tests should pin the boundary from both sides, with 10 HP surviving 9 and dying to 10. They should also cover a bullet worn down, reborn without a new SetBulletHP, and back at full HP; a RebornInit that sets a different HP and wins over the remembered one; and a call on an inactive bullet that leaves the player bullet active. SetBulletHP keeps its signature, so its callers need no changes.

@@ -48,7 +48,16 @@
     /// this in RebornInit.
     /// </summary>
     private bool isDestroyPlayerBuller;
+    /// <summary>
+    /// HP left in the current use. Player bullets wear it down, and the bullet is destroyed when
+    /// it reaches zero.
+    /// </summary>
     private int bulletHP;
+    /// <summary>
+    /// HP from the last SetBulletHP call. Hits never change it, so Reborn can restore bulletHP
+    /// from it when the pooled bullet is used again.
+    /// </summary>
+    private int fullBulletHP;
 
     public void SetEffect(BulletEffect effect)
     {
@@ -168,12 +177,17 @@
     }
     public virtual void OnHitPlayerBullet(GameObject playerbullet)
     {
+        // A bullet that is already spent takes no more hits, and the player bullet flies on
+        // instead of being used up on it.
+        if (!this.gameObject.activeSelf)
+            return;
+
         PlayerBulletMove playerbulletmove = playerbullet.GetComponent<PlayerBulletMove>();
         if (playerbulletmove != null)
         {
             // Damage type 2 doubles the hit and type 3 triples it; for example, 5 of type 3 takes
-            // 15 HP. The popup shows the unmultiplied value. The bullet dies only below zero, so
-            // HP 10 hit for 10 survives at 0.
+            // 15 HP. The popup shows the unmultiplied value. The bullet dies when no HP is left,
+            // so HP 10 survives a hit for 9 but not a hit for 10.
             MakeDamageInfo damageinfo = playerbulletmove.RandomDamageInfo();
             int ranDamage = damageinfo.damage;    
             if (damageinfo.damagetype == 2)
@@ -186,12 +200,7 @@
             Explosion.Play(8, playerbullet.transform.position,null,true);
             playerbullet.SetActive(false);
             
-            bulletHP -= ranDamage;
-            if (bulletHP < 0)
-            {
-                ImpactExplose(1);
-                this.gameObject.SetActive(false);
-            }
+            DecreaseBulletHP(ranDamage);
 
         }
     }
@@ -245,13 +254,15 @@
     {
     }
     /// <summary>
-    /// Order matters. Init resets the flags and runs InitConfig, then RebornInit runs last, so
-    /// subclass values override the base defaults. Restarts the tiled texture animation on the
-    /// first child if it has one.
+    /// Order matters. HP goes back to the last value given to SetBulletHP, Init resets the flags
+    /// and runs InitConfig, then RebornInit runs last, so subclass values override the base
+    /// defaults. Restarts the tiled texture animation on the first child if it has one.
     /// </summary>
     public void Reborn()
     {
         CalcutaleSpeed = false;
+        // Restored before the hooks below, so a SetBulletHP call in any of them still wins.
+        bulletHP = fullBulletHP;
         timelife = Time.time + 10f;
         Init();
         RebornInit();
@@ -322,8 +333,26 @@
         this.fSpeed = value;
     }
 
+    /// <summary>
+    /// Sets the HP for the current use and for every later Reborn, until it is called again.
+    /// </summary>
     public void SetBulletHP(int hp)
     {
+        fullBulletHP = hp;
         bulletHP = hp;
     }
+
+    /// <summary>
+    /// Takes damage off the HP left and destroys the bullet when none remains. Landing exactly on
+    /// zero counts as destroyed.
+    /// </summary>
+    private void DecreaseBulletHP(int damage)
+    {
+        bulletHP -= damage;
+        if (bulletHP > 0)
+            return;
+
+        ImpactExplose(1);
+        this.gameObject.SetActive(false);
+    }
 }
